A reverse lookup that fails only for the moment, because the DNS server is busy or does not answer in time, is treated today exactly like an address that has no name: it is processed at once with an empty host name. One short DNS hiccup can leave many addresses nameless. Such temporary failures should be tried again a few times, after a short pause, before the address is given up as unresolved. Definite answers must be handled as now, waiting addresses must not use up lookup capacity, and stopping the resolver must stay prompt and lose no address.

DnsLookupComplete has a single catch for SocketException. It logs the error at debug level, sets the host name to string.Empty and falls through to ProcessDNSResponse. The error code is never looked at, so a server that says the host does not exist and a server that was too busy to answer end in the same place. The first is a fact about the address. The second only says something about the moment we asked.

That matters because the address has already been taken from NetFlowAddressToResolveDAL by the time the lookup starts, and the empty name goes straight on to processing. The result is probably kept with the expiration for unresolved names, so the address would stay nameless until that runs out. That expiration and what the DAL does afterwards still have to be checked, but nothing in the callback itself gives the address another chance.

The framework already draws the distinction I need. SocketException.SocketErrorCode gives SocketError.TryAgain for a temporary name server failure and SocketError.TimedOut when no answer comes. I treat just those two as temporary. HostNotFound and NoData are real answers, and other codes keep their present treatment too, because repeating them would mostly cost traffic. The type check stays on SocketException, so other exceptions travel as they do today.

Take a lookup whose first attempt ends in TryAgain and whose second would return a name. With the present lines, Hostname becomes the empty string and ProcessDNSResponse runs immediately, so the name is never seen. With the new lines, Attempts is 1, which is below the limit of 3, so the lookup is put aside and ProcessDNSResponse is skipped. At least 2000 milliseconds later the second attempt runs, Hostname receives the trimmed name, and processing happens once, with that name. If the first attempt ends in HostNotFound instead, both versions process the empty name straight away.

The simplest alternative is to call BeginGetHostEntry again directly from the catch. I reject it because an overloaded server would be asked again instantly, and if a lookup completes synchronously the callback would nest inside itself. Sleeping in the callback is worse: it would block a callback thread and hold the semaphore slot for the whole pause, so a run of failures would stall every other lookup.

A timer per failed lookup would avoid blocking, but it needs its own lifetime care and its own coordination with stopping. The loop in Run already offers what is needed. When there is nothing to resolve, it wakes every 25 milliseconds to look again. If that check also asks for a retry that has fallen due, retries are started by the same thread, under the same pool, with no extra machinery.

So a lookup waiting for its next attempt sits in a small queue and gives its slot back through the existing finally. When it is due, the loop already holds a fresh slot, acquired in the normal way. Each attempt takes one slot and releases one, which keeps the limit of MaxConcurrentRequests true. The delay is the same for every entry, so the oldest is always due first and looking at the head of the queue is enough.

Due retries are taken before new entries from the DAL. In a long outage this keeps the queue from running away: once retries fall due, they use the free slots and new addresses stay in the DAL until there is room. In the other order, a steady stream of new addresses could hold retries back indefinitely. The cost is that new addresses wait a little longer while the server is struggling, which seems fair.

Stopping needs care, because waiting lookups no longer belong to any callback. When the loop ends, Run closes the queue and passes whatever was still waiting to ProcessDNSResponse with the empty host name set in the catch. That is the treatment those addresses get today, so none is lost. Run does not sit out the delay; it may return slightly later only because of the processing of those leftovers.

A callback can also arrive after the loop has ended. Closing and adding take the same lock, so a late failure either gets into the queue before it closes and is handled by Run, or is refused and handled by its own callback. There is no gap in which an address is left in a queue nobody reads.

The queue is created inside Run and carried by the lookup state, next to the pool, instead of being a field of the resolver. NameResolutionService keeps one NameResolver and starts a thread on its Run method, so the same instance could probably be run again after a stop. With a queue per call, a straggler from an earlier run finds its own queue closed and cannot enter the new run with the wrong semaphore. The signature of Run stays the same, so that thread start still compiles.

For the delay I compare Environment.TickCount values by unchecked subtraction rather than using the wall clock. A clock adjustment then neither postpones nor hurries a retry, and the wrap of the tick counter does no harm over an interval of two seconds. Three attempts and two seconds are fixed values here; making them configurable would mean extending the context, which I prefer to leave until there is a need.

Some effects can be noticed from outside. The counters for requests and responses now count every attempt, which is what they measure. An address that keeps failing temporarily reaches processing only after its third attempt, so at least four seconds later than now. Processing still happens once per address, not once per attempt.

Tests should use a fake name resolution service. One failure with TryAgain followed by a name should give a single update carrying that name. Three such failures should give exactly three requests and one update with an empty name, while HostNotFound should give one request. With a pool of one slot, another address must be looked up while the first waits for its retry. Finally, signalling stop during the pause should make Run return without a further request and with the waiting address stored as unresolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -16,16 +17,25 @@
 	internal class NameResolver
 	{
 	    private static readonly Log log = new Log();
+        // Lookups made for one address, the first included, before a temporary failure is
+        // accepted as unresolved.
+        private const int MaxLookupAttempts = 3;
+        // Pause between a temporary failure and the next lookup of the same address.
+        private const int RetryDelayMilliseconds = 2000;
 	    private NameResolverContext context;
         private class DnsLookupState
         {
             private DNSObject dnsObject;
             private Semaphore pool;
-
-            public DnsLookupState(DNSObject dnsObject, Semaphore pool)
+            private RetryQueue retries;
+            private int attempts;
+            private int failedAt;
+
+            public DnsLookupState(DNSObject dnsObject, Semaphore pool, RetryQueue retries)
             {
                 this.dnsObject = dnsObject;
                 this.pool = pool;
+                this.retries = retries;
             }
 
             public DNSObject DNSObject
@@ -36,6 +46,88 @@
             public Semaphore Pool
             {
                 get { return pool; }
+            }
+
+            public RetryQueue Retries
+            {
+                get { return retries; }
+            }
+
+            public int Attempts
+            {
+                get { return attempts; }
+            }
+
+            public bool IsRetryDue
+            {
+                // The subtraction stays correct when TickCount wraps around.
+                get { return unchecked(Environment.TickCount - failedAt) >= RetryDelayMilliseconds; }
+            }
+
+            public void CountAttempt()
+            {
+                attempts++;
+            }
+
+            public void MarkFailed()
+            {
+                failedAt = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// The lookups of one Run call that failed temporarily and wait for their next attempt.
+        /// The delay is the same for all of them, so the head of the queue is always due first.
+        /// </summary>
+        private class RetryQueue
+        {
+            private readonly object sync = new object();
+            private readonly Queue<DnsLookupState> waiting = new Queue<DnsLookupState>();
+            private bool closed;
+
+            /// <summary>
+            /// Puts a failed lookup aside.  Returns false once the queue is closed; the caller
+            /// then has to finish the lookup itself.
+            /// </summary>
+            public bool TryAdd(DnsLookupState lookup)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                        return false;
+
+                    lookup.MarkFailed();
+                    waiting.Enqueue(lookup);
+                    return true;
+                }
+            }
+
+            public bool TryTakeDue(out DnsLookupState lookup)
+            {
+                lock (sync)
+                {
+                    if (waiting.Count > 0 && waiting.Peek().IsRetryDue)
+                    {
+                        lookup = waiting.Dequeue();
+                        return true;
+                    }
+                }
+                lookup = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Refuses further lookups and hands back those still waiting.
+            /// </summary>
+            public DnsLookupState[] Close()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    DnsLookupState[] remaining = waiting.ToArray();
+                    waiting.Clear();
+                    return remaining;
+                }
             }
         }
 
@@ -66,7 +158,9 @@
         /// <summary>
         /// Starts the infinite loop of retrieving NetFlowAddressToResolves from the NetFlowAddressToResolveDAL.  
         /// Once one is retrieved, it starts the process of resolving that NetFlowAddressToResolve.  If there are no
-        /// NetFlowAddressToResolves, it will block until one is added.
+        /// NetFlowAddressToResolves, it will block until one is added or a retry falls due.
+        /// Lookups that failed temporarily are started again after a delay, ahead of new entries.  Those
+        /// still waiting when the stop signal arrives are processed as unresolved before this returns.
         /// </summary>
         /// <param name="obj">A WaitHandle signalled to stop the name resolver.</param>
         /// <exception cref="ArgumentNullException">If obj is null.</exception>
@@ -81,6 +175,8 @@
             // once.
             Semaphore concurrentDnsLookupsPool = new Semaphore(context.MaxConcurrentRequests, context.MaxConcurrentRequests);
 
+            RetryQueue retries = new RetryQueue();
+
             WaitHandle[] signals = new WaitHandle[]{ stopSignal, concurrentDnsLookupsPool };
             bool keepRunning = true;
 
@@ -95,12 +191,11 @@
                 }
                 else
                 {
-                    double ipAddressSort;
-                    DNSFunction function;
+                    DnsLookupState lookup;
                     
                     // A slot is already held here; if the stop signal ends this wait the slot is
                     // never released, which is harmless only because the loop exits.
-                    while (!context.NetFlowAddressToResolveDAL.TryGetNextAddressToResolve(out ipAddressSort, out function))
+                    while (!TryGetNextLookup(concurrentDnsLookupsPool, retries, out lookup))
                     {
                         // block for 25 ms (give the dal plenty of chance to pull from database) 
                         // and check again for any signals to stop
@@ -113,22 +208,50 @@
 
                     if (keepRunning)
                     {
-                        // Only reached when TryGetNextAddressToResolve returned true, so
-                        // ipAddressSort and function hold a real entry.
-                        DNSObject dnsObject = MakeDNSObject(ipAddressSort, function);                        
-                        BeginDnsLookup(dnsObject, concurrentDnsLookupsPool);
+                        // Only reached when TryGetNextLookup returned true, so lookup holds a
+                        // real entry.
+                        BeginDnsLookup(lookup);
                     }
                 }
             }
-        }
-
-        private void BeginDnsLookup(DNSObject dnsObject, Semaphore pool)
-        {
+
+            // Nobody takes retries any more.  Lookups that fail after this point are refused by
+            // the closed queue and finished by their own callback.
+            foreach (DnsLookupState abandoned in retries.Close())
+            {
+                ProcessDNSResponse(abandoned.DNSObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next lookup to start: a retry that has fallen due, or else a new entry from
+        /// the NetFlowAddressToResolveDAL.
+        /// </summary>
+        private bool TryGetNextLookup(Semaphore pool, RetryQueue retries, out DnsLookupState lookup)
+        {
+            // Retries go first, so that during a DNS outage new entries stay in the DAL instead
+            // of piling up in the retry queue.
+            if (retries.TryTakeDue(out lookup))
+                return true;
+
+            double ipAddressSort;
+            DNSFunction function;
+            if (!context.NetFlowAddressToResolveDAL.TryGetNextAddressToResolve(out ipAddressSort, out function))
+                return false;
+
+            lookup = new DnsLookupState(MakeDNSObject(ipAddressSort, function), pool, retries);
+            return true;
+        }
+
+        private void BeginDnsLookup(DnsLookupState lookup)
+        {
+            DNSObject dnsObject = lookup.DNSObject;
+            lookup.CountAttempt();
             PerformanceCounters.IncrementCounter("IP Requests Per Second", 1);
 
             context.NameResolutionService.BeginGetHostEntry(dnsObject.IPAddress, 
                 new AsyncCallback(DnsLookupComplete), 
-                new DnsLookupState(dnsObject, pool));
+                lookup);
         }
 
         private void DnsLookupComplete(IAsyncResult asyncResult)
@@ -140,9 +263,11 @@
 
             // The outer finally releases the slot even when ProcessDNSResponse or the DAL update
             // throws; without it each failure would permanently shrink the pool until Run
-            // deadlocks waiting on it.
+            // deadlocks waiting on it. A lookup put aside for a retry returns its slot as well
+            // and gets a new one from the loop when it is due.
             try
             {
+                bool retryLater = false;
                 try
                 {
                     PerformanceCounters.IncrementCounter("IP Responses Per Second", 1);
@@ -158,15 +283,31 @@
                     //We just got back an empty dns object
                     log.Debug("Name resolution socket error", e);
                     dnsObject.Hostname = string.Empty;
-                }
-
-                ProcessDNSResponse(dnsObject);
+                    // Once added, the lookup belongs to the loop and must not be touched here.
+                    retryLater = IsTemporaryFailure(e)
+                        && state.Attempts < MaxLookupAttempts
+                        && state.Retries.TryAdd(state);
+                }
+
+                if (!retryLater)
+                    ProcessDNSResponse(dnsObject);
             }
             finally
             {
                 state.Pool.Release();
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed lookup may succeed when repeated.  Errors such as HostNotFound
+        /// or NoData are answers about the address itself and are final.
+        /// </summary>
+        private static bool IsTemporaryFailure(SocketException e)
+        {
+            return e.SocketErrorCode == SocketError.TryAgain
+                || e.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private void ProcessDNSResponse(DNSObject dnsobj)
         {
             string ip = string.Empty;
